Assigning or removing links between a Verwaltungsbereich and Personengruppen always puts the caller's whole array into a single request, however many entries it holds. A caller with a very large set cannot keep requests to a manageable size without cutting up the array at every call site.

Let callers set, per client instance, an optional upper limit on entries per request, honoured by both assigning and removing, with order preserved. A limit below one must be refused. Without a limit everything behaves as today, and an empty array still produces one request. Document that a split operation can fail partway.

Both writing methods have the same shape. `Assign` refuses a null array, places the array on one request model and calls `_Client.Assign` once. `Remove` does the same with an array of ids and `_Client.Remove`. The size of the request therefore follows directly from the size of the array, and nothing in the class lets a caller influence that. For a handful of links this is exactly right. For a bulk assignment the only remedy is to slice the array outside and call the method repeatedly, and each caller has to get that slicing right alone.

The request model is built inside this class, so this is the natural place to decide how many entries go into one. I want a limit that is off by default, because sending everything together is the present behaviour and callers may depend on it. One request probably also means that the service treats the set as a unit, though that has to be checked on the service side. Splitting without being asked would quietly take that away, so it has to be a deliberate choice by the caller.

I make the limit a nullable property, `MaxItemsPerRequest`, rather than a parameter on the two methods. It describes how this client talks to the service, not what a particular assignment means, and one setting then covers both operations. It also leaves the signatures of `Assign` and `Remove` alone. A constructor argument would be worse: the class is registered through `AddHttpClientWithBuilder` as its own client type, so the container builds it, and an extra plain integer there would have nowhere to come from. A property can simply be set on the instance after it has been obtained.

The splitting itself goes into one private generic helper, `SplitForRequests`, because the two arrays differ only in element type. Each method loops over the parts, builds its request model per part and calls the inner client. The alternative of two hand-written loops would duplicate the boundary arithmetic, which is the only part of this that is easy to get wrong.

Take five ids and no limit. Today `Remove` makes one call with `Ids` holding all five. With the new lines the size falls back to the array's own length, five is not greater than five, and the helper hands back the very array it received, so again there is one call with five ids. With the limit set to 2, the start index runs through 0, 2 and 4, giving three calls with two, two and one ids, in the caller's order. An assignment of five models splits in the same way.

The empty array deserves care. Today an empty array passes the null check and produces a request with no entries. A bare loop over start indexes would produce no request at all for it, which would change behaviour. The helper compares length with size first: for an empty array and a limit of 2, zero is not greater than two, so the empty array itself is returned as the single part and one request still goes out. Without a limit the size is zero, zero equals zero, and the result is the same.

A limit of zero or less has to be stopped. With zero, the start index would never advance and a non-empty array would produce empty requests forever. I check this in the setter and throw `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not during a later assignment. The comparison `value < 1` is false for null, which means that null remains a valid way of switching the limit off again.

The real cost of splitting is partial completion. If the second of three calls throws, the exception reaches the caller as it comes from the inner client, the third call is never made, and the first has already been sent. I do not try to undo anything: reversing an assignment would need the ids of the new links, and a failing rollback would make matters more confusing. The property's documentation states this plainly so that whoever sets a limit knows what they accept.

Null elements inside a models array stay as they are, since the helper only slices and never looks at an element. Slicing uses `Skip` and `Take`, which fits the LINQ already imported; on older runtimes `Skip` may walk from the beginning each time, but next to a service call per part that should hardly matter. The iterator return type needs `System.Collections.Generic`. The opening comment of the class and the one in `Assign` about the batch going out in one call also need to reflect the new option.

Tests should count the requests and inspect their contents through a fake message handler under the `HttpClient`. I would pin down five entries without a limit as one request, five with a limit of 2 as two, two and one in order, four with a limit of 2 as exactly two requests with no empty trailing one, and an empty array with a limit as one request. A limit of 0 must throw, null must be accepted, and a failure on the second request must prevent the third.

@@ -3,10 +3,12 @@
  * inner API client. Unlike the plain wrappers, each method packs its arguments into a dedicated
  * request model before the call, and the list query unpacks the collection from the response
  * model. Arguments are checked only for null or Guid.Empty, so empty arrays are still sent.
+ * Assign and Remove send their array in one call unless MaxItemsPerRequest makes them split it.
  */
 using RENBETIX.Extensions.ClientCore.Extensions;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 
@@ -15,6 +17,23 @@
     public class VerwaltungsbereichPersonengruppeClient
     {
         private readonly ZK.Service.NSwag.VerwaltungsbereichPersonengruppeApiClient _Client;
+        private int? _MaxItemsPerRequest;
+
+        /// <summary>
+        /// Largest number of entries Assign and Remove put into one request; null (the default)
+        /// means no limit. Larger arrays are sent as several requests in order. If one of them
+        /// fails, the requests before it have already been sent and the rest are not.
+        /// </summary>
+        public int? MaxItemsPerRequest
+        {
+            get { return _MaxItemsPerRequest; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+
+                _MaxItemsPerRequest = value;
+            }
+        }
 
         [ActivatorUtilitiesConstructor()]
         public VerwaltungsbereichPersonengruppeClient(
@@ -81,14 +100,17 @@
             // given.
             if (verwaltungsbereichPersonengruppeModels == null) throw new ArgumentNullException("verwaltungsbereichPersonengruppeModels");
 
-            // The caller's array is placed on the request model, so the whole batch goes out in
-            // one call.
-            var requestModel = new ZK.Service.NSwag.VerwaltungsbereichPersonengruppeAssignRequestApiModel()
+            // Without a limit the caller's array goes out whole in one call; with one, each part
+            // gets its own request model and call.
+            foreach (var part in SplitForRequests(verwaltungsbereichPersonengruppeModels))
             {
-                VerwaltungsbereichPersonengruppen = verwaltungsbereichPersonengruppeModels
-            };
+                var requestModel = new ZK.Service.NSwag.VerwaltungsbereichPersonengruppeAssignRequestApiModel()
+                {
+                    VerwaltungsbereichPersonengruppen = part
+                };
 
-            _Client.Assign(requestModel);
+                _Client.Assign(requestModel);
+            }
         }
 
         public void Remove(Guid[] verwaltungsbereichPersonengruppeIds)
@@ -97,12 +119,32 @@
             // request with no ids.
             if (verwaltungsbereichPersonengruppeIds == null) throw new ArgumentNullException("verwaltungsbereichPersonengruppeIds");
 
-            var requestModel = new ZK.Service.NSwag.VerwaltungsbereichPersonengruppeRemoveRequestApiModel()
+            foreach (var part in SplitForRequests(verwaltungsbereichPersonengruppeIds))
             {
-                Ids = verwaltungsbereichPersonengruppeIds
-            };
+                var requestModel = new ZK.Service.NSwag.VerwaltungsbereichPersonengruppeRemoveRequestApiModel()
+                {
+                    Ids = part
+                };
 
-            _Client.Remove(requestModel);
+                _Client.Remove(requestModel);
+            }
+        }
+
+        private IEnumerable<T[]> SplitForRequests<T>(T[] items)
+        {
+            var size = _MaxItemsPerRequest ?? items.Length;
+
+            // Also covers the empty array, which must still lead to one request.
+            if (items.Length <= size)
+            {
+                yield return items;
+                yield break;
+            }
+
+            for (var start = 0; start < items.Length; start += size)
+            {
+                yield return items.Skip(start).Take(size).ToArray();
+            }
         }
     }
 }
